When this dependency makes the parameter read-only, all it leaves behind is a writable flag set to false. Six different bits of the handling word can cause that, and nobody holding the dependency can find out which of them did without decoding the word again. Make the blocking bits from the latest calculation readable from the dependency, and distinguish "nothing blocks" from "not calculated". Which handling words allow writing must not change.

DoCalculate tests the handling word against 2048, 8192, 256, 1024, 512 and 4096, and joins the six tests with &&. The only outcome is IsDeviceWritable on the data object. The condition knows exactly which bit stopped the write, but that knowledge is gone as soon as the branch is taken. Anyone who wants to explain a read-only parameter has to read the word again and repeat the same six numbers, and that second list can drift away from this one.

Each of the six values is a single bit, so "masked value differs from the bit" means the same as "the bit is clear". All six clauses hold exactly when the word has nothing in common with their sum, 0x3F00. I can therefore compute the intersection once, derive the flag from it being zero, and publish the same number. Keeping the if statement and collecting the bits next to it would also work, but then the reason and the decision would come from two expressions that could disagree. I name the mask as a public constant, so a reader of the property knows which bits can ever appear in it.

I expose a plain number and not an enum with a name per bit, because nothing in this code says what the individual bits stand for and I would be guessing at names. The property is nullable: zero is a real answer, meaning that nothing blocks, so it cannot also mean that no calculation has finished. I clear it first thing in DoCalculate. CheckArgument probably throws on an unusable argument, and in that case a reason from an earlier run must not survive as if it were current. The price is that someone reading during a recalculation can briefly see null.

Take 0x0400. Today the test against 1024 fails and IsDeviceWritable becomes false, with nothing more to learn. With the new lines the intersection is 0x0400, the flag is still false and the property reads 1024. For 0x2101 the present chain already stops at 8192 and never looks at 256; the new lines give false as well, but report 0x2100, so both causes are there and the unrelated lowest bit is left out. For 0x00FF the flag is true in both cases, and the property reads 0.

The order of the assignments matters a little. I set the property before IsDeviceWritable, since setting that flag may notify listeners, and a listener should already find the matching reason. The Handling check still comes last and still sees the fresh flag, but its comment speaks of following both branches, which no longer exist, so it needs new wording. The word is also read once instead of up to six times. The class is attached to its parameter by type through an attribute, with STD_LockingState_1 as its argument, so I add no constructor and leave the argument at index 0 alone.

A test should walk each of the six bits alone and expect false plus that same bit. It should also cover a combination such as 0x2101, a word with only bits outside the mask, and the full 0x3F00. Separately, it should pin that the property is null before the first calculation, and null again when a later calculation fails on its argument, if CheckArgument does throw there, which still has to be checked.

@@ -21,11 +21,26 @@
     public class AIPNI_SimulateEnabled_9_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// The bits of the handling word that block writing: bits 8 to 13 (values 256 to 8192).
+        /// </summary>
+        public const int WriteBlockMask = 0x3F00;
+
+        /// <summary>
+        /// Gets the bits of the handling word that blocked writing in the latest calculation.
+        /// Zero means that nothing blocks; null means that no calculation has got as far as
+        /// a result. Only bits of <see cref="WriteBlockMask"/> can be set.
+        /// </summary>
+        public int? BlockingHandlingBits { get; private set; }
+
+        /// <summary>
         /// The implementation of the recalculation of the dependent attribute.
         /// </summary>
         /// <param name="calcInfo"> The calc info. </param>
         public override void DoCalculate(CalcInfo calcInfo)
         {
+            // Forget the previous reason first, so that a failing calculation leaves none behind.
+            BlockingHandlingBits = null;
+
             EDDU8DataObject attribute_DataObject = this.DataObject as EDDU8DataObject;
             // This must be a bit-enumerated 16-bit object at index 0; any other type makes the
             // as-cast yield null.
@@ -34,20 +49,16 @@
             Log.Debug(this, "Parameter: AIPNI_SimulateEnabled_9 start WriteProtection Dependency");
             
                 calcInfo.CheckArgument(arg_eddMindisturbhandling3);
-            // All six clauses must hold, so any one of bits 8 to 13 (values 256 to 8192, mask
-            // 0x3F00) blocks writing. Example: 0x00FF touches only bits 0 to 7 and gives true;
-            // 0x0400 (bit 10) gives false.
-            if ((((U16DataObject)(arg_eddMindisturbhandling3)).Value & 2048) != 2048 && (((U16DataObject)(arg_eddMindisturbhandling3)).Value & 8192) != 8192 && (((U16DataObject)(arg_eddMindisturbhandling3)).Value & 256) != 256 && (((U16DataObject)(arg_eddMindisturbhandling3)).Value & 1024) != 1024 && (((U16DataObject)(arg_eddMindisturbhandling3)).Value & 512) != 512 && (((U16DataObject)(arg_eddMindisturbhandling3)).Value & 4096) != 4096)
-            {
-                attribute_DataObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                    attribute_DataObject.IsDeviceWritable = false;
-                }
+            // Any one bit of the mask blocks writing. Example: 0x00FF touches only bits 0 to 7
+            // and gives true; 0x0400 (bit 10) gives false.
+            int blockingBits = ((U16DataObject)(arg_eddMindisturbhandling3)).Value & WriteBlockMask;
+
+            // Set before IsDeviceWritable, so that whoever reacts to the flag finds its reason.
+            BlockingHandlingBits = blockingBits;
+            attribute_DataObject.IsDeviceWritable = blockingBits == 0;
 
 
-            // Follows both branches, so the Handling check always sees the value just written to
+            // Follows the assignment, so the Handling check always sees the value just written to
             // IsDeviceWritable.
             calcInfo.CheckAttribute(attribute_DataObject, "Handling");
 
